The tests for CustomTokenCredentialsProvider check one invalidation from handed-in tokens, but nothing checks what the provider does with the pair it keeps afterwards. Three cases are untested. A second invalidation must redeem the newly kept refresh token. A later authorize must reuse the issued pair without contacting the context. A pair that came from the provider's own sign-in must be redeemed ahead of a newer cached one. Also, an empty stored refresh token with nothing cached is untested. The wanted outcome is that these cases are covered and that the access token the provider keeps is asserted wherever its refresh token is.

The class comment promises three things. The provider keeps a pair after signing in. On invalidation it redeems its stored refresh token ahead of any cached one. It keeps the newly issued pair. The tests only check the first step of each. `AuthorizeUsesHandedInTokenElseSignsInAndKeepsPair` shows that a sign-in fills the provider's refresh token and that a second authorize reuses it. `InvalidateRedeemsStoredRefreshTokenAndKeepsNewPair` shows that one invalidation redeems the handed-in refresh token and leaves the issued pair on the provider. Nothing then uses that kept pair, so "keeps the newly issued pair" is only checked by reading the properties back, never by the behaviour that depends on them.

The first gap is a second invalidation. A provider that stored the issued pair in its properties but still redeemed the original refresh token on the next invalidation would pass every current test. In `InvalidateRedeemsStoredRefreshTokenAndKeepsNewPair` the original token is `held.RefreshToken`. I want a test that invalidates twice from handed-in tokens. It captures the cache item after each invalidation. It checks that the second item is a new instance and that the bearer header and both provider tokens match it. Last, it checks that the first issued refresh token is spent. The cache holds the first issued pair at that point, so the test cannot tell "redeemed the stored token" from "redeemed the cached token". That distinction is already pinned by the existing test. This one pins that repeated invalidation works and spends the pair from the previous round rather than stopping at the spent original.

The second gap is authorize after invalidation. After a redeem, the provider's access token must be the one it sends next. I will reuse the argument from the first test: any sign-in or refresh replaces the cache item through Issue. So if the cache still holds the very instance captured after invalidation, that authorize neither signed in nor redeemed. `Assert.Same` on the cache item expresses this, with an equality check on the bearer header.

The third gap is the source of the stored refresh token. Today the only invalidation tests hand tokens in through the constructor. When the provider is built with just the context, its refresh token comes from its own sign-in inside `AuthorizeAsync`. I will reuse the trick from `InvalidateRedeemsStoredRefreshTokenAndKeepsNewPair`: after the provider signs in, a direct `context.AcquireTokenAsync` puts a newer pair in the cache. If the provider then redeemed the cached pair, the sign-in pair's refresh token would still be valid. Redeeming it afterwards through `AcquireTokenByRefreshTokenAsync` must therefore throw `InvalidOperationException`. I fold the authorize-reuse check into this same test, since it already has an issued pair to reuse.

Ordering inside these tests matters. The existing tests always make the "spent token throws" assertion last. I do not know whether a failed redeem touches the cache, so I keep it last as well. All cache reads and `Assert.Same` checks come before it.

A concrete run makes the expected values plain. In the new sign-in test, the provider signs in and the cache holds item S. A direct sign-in then replaces it with item C. After invalidation the cache holds item I, and the provider's `AccessToken` and `RefreshToken` equal I's. A fresh request authorized afterwards carries "Bearer " plus I's access token, and the cache still holds I itself. Redeeming S's refresh token throws. If the provider had redeemed C instead, S's token would redeem successfully and the test would fail. In the repeated-invalidation test, handed-in pair H gives issued pair F after the first invalidation and G after the second. G is not the same instance as F, the header carries G's access token, and F's refresh token is spent.

The theory `InvalidateWithoutStoredRefreshTokenUsesCacheElseSignsIn` is asymmetric. It runs null and empty with a cache, but only null without one. An implementation that treats an empty string as "present" would try to redeem "" when nothing is cached instead of signing in, and no case would catch it. I add the `("", false)` row and change the doc comment from "null with nothing cached" to say that either one must sign in. With that row, the provider is built with "rejected" and "". Invalidation with an empty cache must sign in. Afterwards the cache holds one item whose access token is in the header and whose refresh token is on the provider. The `if (cached)` branch is skipped, as it is for the null row.

Refresh tokens are asserted in more places than access tokens. The theory and the sign-in path of the first test check `provider.RefreshToken` but not `provider.AccessToken`. `InvalidateRedeemsStoredRefreshTokenAndKeepsNewPair` checks both. Since the new tests rely on the kept access token being what a later authorize sends, I add the matching `AccessToken` equality in the theory and after the sign-in in the first test. The header check alone shows what went out on one request, not what the provider holds for the next.

I considered one more case: a stored refresh token that is already spent, to see whether the provider then falls back to the cache. The class comment only promises a fallback when no stored token exists. It does not say what happens when a redeem fails, so asserting either outcome would invent behaviour. I leave that case out. I also leave the existing assertions untouched and only add to them.

Finally, the class comment at the top describes what the file covers. I extend its last sentence to say that the kept pair serves later authorize calls and the next invalidation, whether it came from a sign-in or an earlier redeem. That way the comment matches the new tests.

@@ -3,7 +3,8 @@
  * With a handed-in access token, authorize uses it as the bearer value and leaves the context
  * alone. Without one, authorize signs in once, keeps the pair on the provider and reuses it. On
  * invalidation it redeems its stored refresh token ahead of any cached one, falls back to the
- * cache and then to a sign-in, and keeps the newly issued pair.
+ * cache and then to a sign-in, and keeps the newly issued pair. The kept pair then serves later
+ * authorize calls and the next invalidation, whether it came from a sign-in or an earlier redeem.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,40 @@
             await provider.AuthorizeAsync(request);
             var signedIn = context.TokenCache.ReadItems().Single();
             Assert.Equal("Bearer " + signedIn.AccessToken, request.Headers.Authorization.ToString());
+            Assert.Equal(signedIn.AccessToken, provider.AccessToken);
             Assert.Equal(signedIn.RefreshToken, provider.RefreshToken);
 
             await provider.AuthorizeAsync(new HttpRequestMessage());
             // Any sign-in or refresh would replace the cache item through Issue, so the same
             // instance proves the second authorize reused the stored pair.
             Assert.Same(signedIn, context.TokenCache.ReadItems().Single());
+        }
+
+        [Fact]
+        public async Task InvalidateAfterSignInRedeemsKeptRefreshTokenAndAuthorizeReusesIssuedPair()
+        {
+            var context = AuthCodeCredentialsProviderTests.NewContext(new TokenCache());
+            var provider = new CustomTokenCredentialsProvider(context);
+            await provider.AuthorizeAsync(new HttpRequestMessage());
+            var signedIn = context.TokenCache.ReadItems().Single();
+
+            // A later sign-in fills the cache with another pair; the pair kept from the provider's
+            // own sign-in comes first.
+            await context.AcquireTokenAsync(new InteractiveAuthenticationRequest());
+            await provider.InvalidateAndAuthorizeAsync(new HttpRequestMessage(), new HttpResponseMessage());
+
+            var issued = context.TokenCache.ReadItems().Single();
+            Assert.Equal(issued.AccessToken, provider.AccessToken);
+            Assert.Equal(issued.RefreshToken, provider.RefreshToken);
+
+            var request = new HttpRequestMessage();
+            await provider.AuthorizeAsync(request);
+            Assert.Equal("Bearer " + issued.AccessToken, request.Headers.Authorization.ToString());
+            // The same cache instance shows the authorize after invalidation neither signed in nor redeemed.
+            Assert.Same(issued, context.TokenCache.ReadItems().Single());
+            // Had the provider redeemed the newer cached pair instead, the sign-in refresh token
+            // would still be valid and this redeem would succeed.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => context.AcquireTokenByRefreshTokenAsync(signedIn.RefreshToken));
         }
 
         [Fact]
@@ -59,14 +88,37 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => context.AcquireTokenByRefreshTokenAsync(held.RefreshToken));
         }
 
+        [Fact]
+        public async Task RepeatedInvalidateRedeemsLatestKeptRefreshToken()
+        {
+            var context = AuthCodeCredentialsProviderTests.NewContext(new TokenCache());
+            var held = await context.AcquireTokenAsync(new InteractiveAuthenticationRequest());
+            var provider = new CustomTokenCredentialsProvider(context, held.AccessToken, held.RefreshToken);
+            await provider.InvalidateAndAuthorizeAsync(new HttpRequestMessage(), new HttpResponseMessage());
+            var first = context.TokenCache.ReadItems().Single();
+            var request = new HttpRequestMessage();
+
+            // held's refresh token is spent by now; the second invalidation must redeem the pair
+            // kept from the first rather than the spent original.
+            await provider.InvalidateAndAuthorizeAsync(request, new HttpResponseMessage());
+
+            var second = context.TokenCache.ReadItems().Single();
+            Assert.NotSame(first, second);
+            Assert.Equal("Bearer " + second.AccessToken, request.Headers.Authorization.ToString());
+            Assert.Equal(second.AccessToken, provider.AccessToken);
+            Assert.Equal(second.RefreshToken, provider.RefreshToken);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => context.AcquireTokenByRefreshTokenAsync(first.RefreshToken));
+        }
+
         /// <summary>
         /// Null and empty stored tokens with a cached pair must fall back to redeeming the cached
-        /// refresh token; null with nothing cached must sign in.
+        /// refresh token; either with nothing cached must sign in.
         /// </summary>
         [Theory]
         [InlineData(null, true)]
         [InlineData("", true)]
         [InlineData(null, false)]
+        [InlineData("", false)]
         public async Task InvalidateWithoutStoredRefreshTokenUsesCacheElseSignsIn(string storedRefreshToken, bool cached)
         {
             var context = AuthCodeCredentialsProviderTests.NewContext(new TokenCache());
@@ -78,6 +130,7 @@
 
             var issued = context.TokenCache.ReadItems().Single();
             Assert.Equal("Bearer " + issued.AccessToken, request.Headers.Authorization.ToString());
+            Assert.Equal(issued.AccessToken, provider.AccessToken);
             Assert.Equal(issued.RefreshToken, provider.RefreshToken);
             if (cached)
             {
